Group status can only be converted in one direction today. A 12-character profibus group status becomes 4 GDC bytes in reverse order, but nothing converts an edited GDC group status back into the profibus layout. The mapping conversion has a matching pair, so callers that edit a group mask have to rebuild the byte order by hand. They also have no defined way to keep the 2 trailing profibus bytes that the GDC form drops. A reverse conversion is needed that round-trips exactly and keeps those trailing bytes from a supplied default.

Today `ConvertGroupStatus2GDC` accepts only a string of exactly 12 characters, checked with `groupStatus.Length != 3 * 2 * 2`. Its loop reads bytes 0 to 3 and prepends each one to `gdcPrefix`, so the result is those four bytes in reverse order. Its own comment gives the example: "AABBCCDDEEFF" becomes "DDCCBBAA". Bytes 4 and 5, "EEFF" in that example, are discarded, and nothing in the result shows they ever existed.

The mapping side of this class already comes in a pair. `ConvertMapping2GDC` has `ConvertGDCMapping2Profibus` as its partner. That partner takes a default string and copies over whatever the GDC form does not carry, and a test checks that the mapping survives a round trip through both methods. Group status has no such partner. The profibus mapping control already pulls GDC group masks out of the complete status and writes them back. Any caller that wants the profibus group status again has to reverse the bytes itself and guess what belongs in the last 2 bytes. That gap is the missing feature.

I want a public method that does the reverse conversion. It takes the 8-character GDC group status and a 12-character profibus default. The GDC bytes go back in reverse order as the first 4 bytes, and characters 8 to 11 come unchanged from the default. The default plays the same role here as `diagEventSwitchDefault` in `ConvertGDCMapping2Profibus`: it supplies what the GDC side never had.

One option is to copy the mapping method's lenient handling, which appends the default only when it is longer than the converted part. I decide against that. `ConvertGroupStatus2GDC` rejects anything that is not exactly 12 characters, so a reverse conversion that could return 8 or 14 characters would give output its own partner rejects. Instead, the new method returns "" unless the GDC input is exactly 8 characters and the default is exactly 12. Returning "" for a bad length is already how this class reports a shape error, so callers get nothing new to handle. An 8-character GDC input is also exactly what `ExtractGDCGroupStatusFromCompleteStatus` returns for a valid complete status. That output can therefore be passed straight in.

The byte reversal would then appear twice. I move it into a private helper, `ReverseByteOrder`, which takes the hex string and a byte count. It keeps the existing idiom: build each 2-character byte with `"" + c1 + c2` and prepend it. `ConvertGroupStatus2GDC` then just checks the length and returns `ReverseByteOrder(groupStatus, 4)`. Its visible behaviour stays exactly the same: same length check, same empty result on failure, same output for every 12-character input. Reversing four bytes is its own inverse, so the same helper serves both directions, much as the block permutation in the mapping methods serves both of them.

Example under the current code: "AABBCCDDEEFF" goes to "DDCCBBAA", and nothing converts it back. Under the new code, the same input still gives "DDCCBBAA". Passing "DDCCBBAA" back with default "00000000EEFF" gives "AABBCCDD" followed by "EEFF", which is "AABBCCDDEEFF" again. A second example: GDC "01020304" with default "FFFFFFFF1234" gives "04030201" plus "1234", which is "040302011234". Converting that forward again gives "01020304".

Edge cases. A GDC string of 7 or 9 characters, or a default of 11 or 13, returns "" instead of throwing. The character indexing inside the helper is only reached after both lengths have been checked, so it cannot run past the end. The first 8 characters of the default are ignored, because the GDC bytes replace them. Case is kept as given, since nothing parses the hex. That matches the group status helpers already in the class, which never call `Convert.ToUInt32` on these bytes.

Nothing else in the class needs to change. `ExtractGDCGroupStatusFromCompleteStatus` and `ModifyGDCGroupStatusInCompleteStatus` work entirely in GDC order and stay untouched. The mapping methods are unrelated. The header comment at the top of the class describes only the group helpers that work on the complete status. I will add a sentence there about converting group status in both directions and keeping the trailing bytes from a default. The comment inside `ConvertGroupStatus2GDC` needs a short addition saying that the dropped trailing bytes come back from a default in the reverse method, so the comment does not suggest those bytes are simply lost.

A test should check the round trip in both directions. First, any 8-character GDC string g with any 12-character default d should come back unchanged after going to profibus and back to GDC. Second, any 12-character profibus string s should be reproduced exactly when it is converted to GDC and back, using s itself as the default. The test should also check that wrong lengths of either argument give "". Finally, it should include a regression case showing that `ConvertGroupStatus2GDC` still maps "AABBCCDDEEFF" to "DDCCBBAA" and still rejects strings that are not 12 characters long.

The new public method's name, `ConvertGDC2GroupStatus`, follows the file's pattern of naming the source format first. Callers have to use that name, and it does not clash with any existing member.

@@ -2,7 +2,8 @@
  * Converts NE107 data between the profibus diagnostic link encoding and GDC category bytes, all as
  * hex strings. Mapping conversion also permutes the 32 event bytes, and the same permutation
  * undoes itself in the reverse method. Group status helpers extract, reorder or overwrite 4-byte
- * slots in a 256-character complete status.
+ * slots in a 256-character complete status. A 12-character profibus group status converts to 4
+ * GDC bytes in reverse order and back again, with the 2 trailing bytes kept from a default.
  */
 namespace NE107Communication
 {
@@ -163,20 +164,33 @@
         public static string ConvertGroupStatus2GDC(string groupStatus)
         {
             // Exactly 12 characters are required, but only the first 4 bytes are used, in reverse
-            // order. For example, "AABBCCDDEEFF" gives "DDCCBBAA".
+            // order. For example, "AABBCCDDEEFF" gives "DDCCBBAA". The last 2 bytes are dropped
+            // here; ConvertGDC2GroupStatus takes them from a default when converting back.
             if (groupStatus.Length != 3 * 2 * 2)
             {
                 return "";
             }
 
-            string gdcPrefix = "";
-            for (int counter = 0; counter < 4; ++counter)
-            {
-                string gdcByte = "" + groupStatus[counter * 2] + groupStatus[counter * 2 + 1];
-                gdcPrefix = gdcByte + gdcPrefix;
-            }
-
-            return gdcPrefix;
+            return ReverseByteOrder(groupStatus, 4);
+        }
+
+        /// <summary>
+        /// Inverse of ConvertGroupStatus2GDC. The 8-character GDC group status is written back in
+        /// reverse byte order as the first 4 bytes, and the last 2 bytes are copied unchanged from
+        /// the 12-character groupStatusDefault. For example, "DDCCBBAA" with default
+        /// "00000000EEFF" gives "AABBCCDDEEFF". Any other input length gives "".
+        /// </summary>
+        public static string ConvertGDC2GroupStatus(string gdcGroupStatus, string groupStatusDefault)
+        {
+            if (gdcGroupStatus.Length != 4 * 2 || groupStatusDefault.Length != 3 * 2 * 2)
+            {
+                return "";
+            }
+
+            string groupStatus = ReverseByteOrder(gdcGroupStatus, 4);
+            groupStatus += groupStatusDefault.Substring(groupStatus.Length, groupStatusDefault.Length - groupStatus.Length);
+
+            return groupStatus;
         }
 
         /// <summary>
@@ -227,5 +241,21 @@
 
             return newCompleteStatusString;
         }
+
+        /// <summary>
+        /// Returns the first byteCount bytes of the hex string in reverse byte order. The caller
+        /// must ensure the string holds at least byteCount * 2 characters.
+        /// </summary>
+        private static string ReverseByteOrder(string hex, int byteCount)
+        {
+            string reversed = "";
+            for (int counter = 0; counter < byteCount; ++counter)
+            {
+                string hexByte = "" + hex[counter * 2] + hex[counter * 2 + 1];
+                reversed = hexByte + reversed;
+            }
+
+            return reversed;
+        }
     }
 }
